The bucket can leave its three lanes. The edge check compares the bucket's world x against ±2, but each slide moves it 2.5 units in local space and starts from wherever it currently sits. Under an offset or scaled parent it can step past the outer lanes. A bucket placed slightly off a lane also stays off-lane for every later move. The bucket should always end a move exactly on local x -2.5, 0 or 2.5 and never go beyond them, whatever its parent's transform is. Moves inside the lanes and the slide timing should not change.

The movement has two parts. MoveRight and MoveLeft decide whether a step is allowed by reading transform.position.x, the world position, and comparing it with 2 and -2. RightAnimE and LeftAnimE then start an iTween slide to transform.localPosition.x plus or minus 2.5, with "islocal" set to true. So the wall is tested in world space and the step is taken in local space. The target is also always relative to wherever the bucket happens to be.

With the bucket at the scene root, world and local x are the same. The comment's reasoning holds: lanes at -2.5, 0 and 2.5, and x < 2 lets the bucket step right from the left or middle lane but not from the right one. As far as I know, the test fixture creates the bucket as a plain object with Speed 0.2, which is this case. So the current code passes there. The trouble begins as soon as the bucket sits under a parent that is offset or scaled, which is common when a minigame is built inside a container object.

Here is an example. Put the parent at world x 1. The bucket in the left lane has local x -2.5 and world x -1.5. MoveLeft tests -1.5 > -2, which is true, so LeftAnimE slides it to local -5. That is outside the play area, and only a move right brings it back. Mirror the setup with the parent at world x -1. The right lane is then world 1.5, which is below 2, so MoveRight sends the bucket to local 5. A parent scaled by 0.5 breaks it the same way: local 2.5 is world 1.25, so one more step to the right is allowed.

The relative target causes a second problem. If the bucket starts at local x 0.3, a right move takes it to 2.8 and a left move to -2.2. It never lands on a lane, and the bounds test, being offset too, gives an odd set of reachable positions. The header comment promises three lanes 2.5 apart. The code only keeps that promise when the start position and the parent transform happen to cooperate.

My fix is to stop deriving lanes from the position at all. The bucket keeps an integer lane index, -1, 0 or 1. MoveRight allows a step only while the index is below the top lane, and MoveLeft only while it is above the bottom one. Each slide's target x is the lane index times the lane width, 2.5, in local space. That matches the "islocal" tween that is already there. The wall test and the step are then in the same space, and the parent's transform cannot affect either one.

I also considered an easier fix: switch the two checks to transform.localPosition.x and keep the ±2 thresholds. That closes the parent-offset hole. But the off-lane drift stays, the comparison stays a fuzzy float test against 2 when 2.5 is the real lane value, and lane width and thresholds would still have to be kept in step by hand. A lane index states what the game means, and the bound becomes an exact integer comparison.

The starting lane has to come from somewhere. The bucket may not start at local 0, so in Start I take Mathf.RoundToInt of localPosition.x divided by the lane width and clamp the result to -1..1. A bucket at 0 starts in lane 0, one at -2.5 in lane -1, and one placed slightly off, like 0.3, in lane 0. Its first slide then lands exactly on -2.5 or 2.5 and it stays on the grid from then on. I do not snap the bucket at Start, because that would visibly move it on the first frame before the player does anything. The first move is enough to correct it.

Ordering with canMove matters. The existing comment says the canMove check is inside the coroutine, so a press during a slide starts a coroutine that ends at once. I keep that, and I change the lane index only inside the canMove-guarded branch, right after canMove goes false. StartCoroutine runs the coroutine synchronously up to its first yield. So by the time MoveRight returns, both canMove and currentLane already show the new slide. A second press in the same frame, or any press during the slide, sees canMove false and leaves the index alone. The index therefore never runs ahead of a slide that never happens.

One more point on the bounds check in MoveRight and MoveLeft. During a slide currentLane already holds the target lane, so the check tests against where the bucket is going, not where it has been. That is the right reading, and canMove blocks the move anyway until the slide ends.

RightAnimE and LeftAnimE had the same tween-and-wait tail, differing only in the sign of the step. Now that the target comes from the index, the tail is identical. I move it into one coroutine that reads the current lane, runs the same iTween.MoveTo with the same Speed, linear easing and "islocal" flag, waits waitTime, and reopens canMove. The two direction coroutines keep their names and their canMove guard, then yield on that shared slide through StartCoroutine, which works in every Unity version. The y value is still read from transform.localPosition.y and z is still 0, exactly as before. Slide timing is unchanged, and waitTime is still Speed plus 0.01 seconds.

At the scene root, the player sees no difference. From local 0, the right arrow slides to 2.5 as before. Pressed again, the old code tested 2.5 < 2, which is false. The new code tests lane 1 < 1, also false, so the bucket stays. From 2.5, two left presses reach 0 and then -2.5, and a third is refused both ways. Swipes go through MoveRight and MoveLeft, so they get the same bounds. Nothing changes in collision handling, scoring or GameOver.

There are comments to mend. The header should say the lanes are local x positions tracked by index, so the walls do not depend on the parent. The note above MoveRight described the x < 2 test, which no longer exists. It should now say that the lane index decides whether a step is possible. The new fields get short summaries like the one on waitTime, in the same doc-comment style.

A test should pin down several cases. A bucket under a parent at world x 1, pressed left three times from the middle with each slide allowed to finish, ends at local -2.5, not -5. The mirrored case with the parent at world x -1 stops at local 2.5 on the right. A bucket placed at local 0.3 ends its first right move at exactly 2.5. A second arrow press during a slide leaves the final position one lane over, not two. The existing fixture at the root, with Speed 0.2, should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Moves the catching bucket between three lanes 2.5 units apart, driven by the arrow keys or by a
- * horizontal swipe measured from press to release. Each move is an iTween slide lasting Speed
+ * Moves the catching bucket between three lanes at local x -2.5, 0 and 2.5, driven by the arrow
+ * keys or by a horizontal swipe measured from press to release. The bucket keeps the index of its
+ * lane and always slides to that lane's exact local x, so the outer walls hold wherever its parent
+ * sits and however it is scaled. Each move is an iTween slide lasting Speed
  * seconds, and canMove blocks new moves until the slide has finished. Collisions report to
  * MiniGame1Manager: good items raise the score, and a bad item ends the round and removes the
  * bucket.
@@ -19,6 +21,17 @@
     /// </summary>
     private float waitTime;
     private bool canMove = true;
+    /// <summary>
+    /// Distance between neighbouring lanes in local space.
+    /// </summary>
+    private const float LaneWidth = 2.5f;
+    private const int MinLane = -1;
+    private const int MaxLane = 1;
+    /// <summary>
+    /// Lane the bucket sits in or is sliding towards: -1 left, 0 middle, 1 right. A finished slide
+    /// leaves the local x at exactly currentLane * LaneWidth.
+    /// </summary>
+    private int currentLane;
     private float currentMouserPosX, previousMousePosX;
     private MiniGame1Manager _miniGame1Manager;
     // Use this for initialization
@@ -26,6 +39,8 @@
     {
         _miniGame1Manager = FindObjectOfType<MiniGame1Manager>();
         waitTime = Speed + 0.01f;
+        // Start from the lane nearest the placed position; the first slide then lands on the grid.
+        currentLane = Mathf.Clamp(Mathf.RoundToInt(transform.localPosition.x / LaneWidth), MinLane, MaxLane);
     }
 
     // Update is called once per frame
@@ -76,9 +91,10 @@
 
     public void MoveRight()
     {
-        // Lanes sit at -2.5, 0 and 2.5, so x < 2 allows a step right from the left or middle lane
-        // but not from the right one.
-        if (transform.position.x < 2)
+        // Lanes sit at local x -2.5, 0 and 2.5. The lane index, not the world position, decides
+        // whether a step is possible, so a parent offset or scale cannot let the bucket step past
+        // the right lane.
+        if (currentLane < MaxLane)
         {
             StartCoroutine(RightAnimE());
         }
@@ -86,7 +102,7 @@
 
     public void MoveLeft()
     {
-        if (transform.position.x > -2)
+        if (currentLane > MinLane)
         {
             StartCoroutine(LeftAnimE());
         }
@@ -97,12 +113,12 @@
     {
         // The check is inside the coroutine, so a press during a slide still starts a coroutine,
         // but it ends at once without moving.
+        // The lane index changes only here, so it never runs ahead of a slide that is refused.
         if (canMove)
         {
             canMove = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x + 2.5f, transform.localPosition.y, 0), "time", Speed, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(waitTime);
-            canMove = true;
+            currentLane++;
+            yield return StartCoroutine(SlideToLaneE());
         }
     }
 
@@ -111,10 +127,22 @@
         if (canMove)
         {
             canMove = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x - 2.5f, transform.localPosition.y, 0), "time", Speed, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(waitTime);
-            canMove = true;
+            currentLane--;
+            yield return StartCoroutine(SlideToLaneE());
         }
+    }
+
+    /// <summary>
+    /// Slides to the local x of currentLane and reopens canMove once the slide has finished. The
+    /// target comes from the lane index rather than from the current x, so every slide ends exactly
+    /// on a lane.
+    /// </summary>
+    IEnumerator SlideToLaneE()
+    {
+        float targetX = currentLane * LaneWidth;
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(targetX, transform.localPosition.y, 0), "time", Speed, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(waitTime);
+        canMove = true;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
